The send loop in XModem_Send mixes building each frame with computing its check value: the checksum and CRC branches sit inline among the header, copy and padding steps. That makes the per-block logic hard to follow. The bytes on the wire must not change.

Each pass of the block loop in XModem_Send does several jobs in turn. It writes the header bytes, copies the data, pads with 0x1A, and then runs a two-way branch on useChecksum. One arm sums the data bytes into a byte. The other calls XModem1k.Xmodem_calc_CRC and splits the result high byte first. The index arithmetic 3 + blockSize and 4 + blockSize is spelled out inside that branch. Then comes the send and the progress report. Someone reading the loop has to skip a block of arithmetic to see the protocol flow of build, send until ACK, and report.

I want the check value to be one step, in a private helper that takes the frame, the block size and useChecksum, and writes the trailing byte or bytes after the data. I considered moving the whole frame construction out. But the header and padding lines are short and read well where they are, and moving them would mean passing the file buffer, block index and use1k as well. The check calculation is the part that is self-contained. It reads only the frame and the block size and writes only the trailing bytes. The helper sits next to SendUntilAck as another private instance method, so the file's style stays the same. The existing comments on the two arms move with the code, and no comment becomes false.

The behaviour must stay byte for byte identical, because the receiver's protocol depends on it. The helper returns early after the checksum arm, so the CRC arm never runs in checksum mode and byte 4 + blockSize is never touched. That byte does not exist in a checksum frame, whose buffer is one byte shorter. For a 128-byte block of all 0x01 in checksum mode, the frame is 132 bytes, and byte 131 holds 0x80 today and after the change. In CRC mode the frame is 133 bytes, and bytes 131 and 132 hold the high and low CRC bytes as before. The 1k path uses the same offsets with blockSize 1024.

No caller changes. XModem_Send keeps its signature, and the existing callers pass use1k false with both checksum settings. A test should capture what the sender writes for a short file in each mode and compare the check bytes with values computed independently. A padded last block in checksum mode is a useful case.

@@ -42,21 +42,7 @@
                     for (int i = 3 + BytesToSend; i < 3 + blockSize; i++)
                         Buff[i] = 0x1A;
 
-                    if (useChecksum)
-                    {
-                        // Arithmetic sum of the data bytes, low byte only.
-                        byte sum = 0;
-                        for (int i = 3; i < 3 + blockSize; i++)
-                            sum += Buff[i];
-                        Buff[3 + blockSize] = sum;
-                    }
-                    else
-                    {
-                        // CRC-16 of the data bytes, high byte first.
-                        ushort crc = XModem1k.Xmodem_calc_CRC(Buff, 3, blockSize);
-                        Buff[3 + blockSize] = (byte)(crc >> 8);
-                        Buff[4 + blockSize] = (byte)crc;
-                    }
+                    AppendCheck(Buff, blockSize, useChecksum);
 
                     if (!SendUntilAck(Buff, port, parent))
                         return false;
@@ -73,6 +59,27 @@
                 // Only IOException is caught; a read timeout propagates to the caller.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Writes the check value behind the data bytes of the frame (offset 3, blockSize bytes).
+        /// </summary>
+        private void AppendCheck(byte[] frame, int blockSize, bool useChecksum)
+        {
+            if (useChecksum)
+            {
+                // Arithmetic sum of the data bytes, low byte only.
+                byte sum = 0;
+                for (int i = 3; i < 3 + blockSize; i++)
+                    sum += frame[i];
+                frame[3 + blockSize] = sum;
+                return;
+            }
+
+            // CRC-16 of the data bytes, high byte first.
+            ushort crc = XModem1k.Xmodem_calc_CRC(frame, 3, blockSize);
+            frame[3 + blockSize] = (byte)(crc >> 8);
+            frame[4 + blockSize] = (byte)crc;
         }
 
         /// <summary>
